The R9 records of an organisation can only be listed by sending a POST with the filter in the body. A plain read therefore cannot be bookmarked, linked or issued by tools that only do GET, and a GET on the All address is taken as a request for one record. Please let clients list R9 records with GET on Organisations/{orgId}/R9 and on Organisations/{orgId}/R9/All, giving the filter fields in the query string. The same read permission and organisation check should apply. Filter values that cannot be read should give a 400, not a wider list. The POST listing stays as it is.

Listing R9 records is a read, and it already carries a read permission level, Read = 2, yet the only way to ask for it is POST on Organisations/{orgId}/R9/All with an R9FilterParamDto in the body. The existing comment gives the reason: POST lets the filter travel in the body. That is a fair reason to keep the POST, but not a reason to have no GET, because Web API can fill the same DTO from the query string when the parameter is marked FromUri.

Two addresses matter here. Organisations/{orgId}/R9 is the natural address of the collection, and today it carries the create action, marked HttpPost with Create = 2. Organisations/{orgId}/R9/All is where the list lives, again only for POST. A client that already knows the All address will probably try GET there first, while a client that thinks in terms of collections will try the shorter one. I want both to answer, through one action with two Route attributes, so there is a single place where the behaviour is defined.

Take GET Organisations/5/R9/All under the present lines. The All route exists only on a POST action, so the request falls to the GET action whose template is Organisations/{orgId}/R9/{r9Id}, and the word All lands in r9Id. That is a record identifier and probably a number, so the request fails instead of listing anything. With the new action, a GET route with a literal All segment exists next to the one with the placeholder. Attribute routing ranks a literal segment ahead of a parameter, so the same request reaches the list for organisation 5, while GET Organisations/5/R9/12 still goes to the single record.

That ranking is what keeps the two GET actions apart, so it deserves a remark on the single-record action, where somebody might otherwise wonder about it. I considered adding an int constraint to the r9Id segment instead. It is not needed to separate the routes, and it would turn the answer for other non-numeric segments into a 404, which is a change nobody needs for this feature. I leave the templates of the existing actions alone.

The new action passes its filter to the same GetAllR9 method on R9Bll that the POST uses, with the same connection string and CurrentUserDetails. This keeps filtering, paging and the shape of the answer with the BLL, whatever it does there. The alternative of putting HttpGet beside HttpPost on the existing action does not work well: its parameter is FromBody, and a GET normally has no body, so the filter would be lost. A parameter has one source, so two actions are the honest way to express two sources.

Access has to match exactly. The new action carries token validation, Read = 2 on the R9 module and the organisation check on the orgId route value, just like the POST listing. Both new templates contain {orgId}, which the organisation check needs, since it reads the value from the route by that name. Sharing an address with the create action does not mix the permissions, because the attributes sit on each action and the HTTP method decides which action runs.

The query string brings one hazard. When a value cannot be converted, say the text abc for a property that holds a number, model binding records an error in ModelState and leaves the property at its default. If the action simply went on, the caller would receive a list that ignores part of the filter and has no sign that anything went wrong. So the GET action checks ModelState.IsValid first and throws an HttpResponseException with status 400 built from ModelState, before any R9Bll is made. The ModelState overload of CreateErrorResponse is an extension method in System.Net.Http and the status code lives in System.Net, so both namespaces have to be imported.

I do not add the same check to the POST listing. It hands on whatever the body gave it, and clients may depend on how the BLL treats that. The price is that the 400 from the GET has the framework's error body and not a BaseResponse. I accept this because I do not want to guess how a failing BaseResponse should be put together here; the controller leaves that to the BLL.

The other edge case is a request with no query string at all, for example GET Organisations/5/R9. Depending on how binding goes, the filter may arrive as an instance with defaults or as null. I substitute an empty R9FilterParamDto for null, so the request means the same as a POST with an empty JSON object. This relies on the DTO having a public parameterless constructor, which is very likely since it is already read from a request body. A key that matches no property is ignored, which is the usual behaviour of query string binding, and I leave that as it is.

Some comments stop being true and have to follow. The file header says that every action only passes its request on and returns the BaseResponse unaltered, which needs an exception for the refused query string. The remark on the POST listing says the All segment is routed only for POST, which becomes false, so it should point to the GET counterpart instead.

Tests should pin down the routing first: GET on both addresses reaches the list, GET with a numeric id reaches the single record, and POST on each address reaches the action it reaches now. Next, a filter value given in the query string should yield the same records as that value posted in a body. An unconvertible value should give 400, an absent query string should behave like an empty posted filter, and a user without read permission on the module should be refused on both new routes.

@@ -2,9 +2,14 @@
  * Publishes HTTP endpoints to create, update, read, list and delete R9 records for an
  * organisation, passing each request to R9Bll. Every action makes its own R9Bll from the
  * connection string and CurrentUserDetails, awaits a single BLL method and returns the
- * BaseResponse unaltered. The checks are declared per action through attributes: token validation,
+ * BaseResponse unaltered. The list can be asked for by POST with the filter in the body or by GET
+ * with the filter in the query string; only the GET form answers by itself, with a 400, when the
+ * filter cannot be read.
+ * The checks are declared per action through attributes: token validation,
  * an R9 module permission level, and an organisation-access check on the orgId route value.
  */
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
@@ -32,6 +37,7 @@
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        // GET on this same address lists the records, see GetR9ListAsync.
         [Route("Organisations/{orgId}/R9")]
         [MimetoAuthorise(ModuleName = "R9", Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.R9, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
@@ -57,6 +63,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads one record. GET on the literal "All" segment does not arrive here: attribute
+        /// routing prefers a literal segment to a parameter, so it goes to GetR9ListAsync.
+        /// </summary>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/R9/{r9Id}")]
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Using POST lets R9FilterParamDto travel in the body, and the literal "All" segment is
-        /// routed only for POST, so it stays apart from the actions taking an r9Id there.
+        /// Using POST lets R9FilterParamDto travel in the body. GetR9ListAsync answers GET on the
+        /// same address with the filter in the query string, so a change to the permission level
+        /// or the BLL call here belongs there as well.
         /// </summary>
         [HttpPost]
         [Route("Organisations/{orgId}/R9/All")]
@@ -81,6 +92,41 @@
         {
             var bll = new R9Bll(_connectionString, CurrentUserDetails);
             return await bll.GetAllR9(orgId, filter);
+        }
+
+        /// <summary>
+        /// The GET form of GetAllR9, for clients that need a plain address for a list. It is
+        /// reachable on the collection address and on the "All" address, and it carries the same
+        /// checks as the POST form.
+        /// </summary>
+        /// <param name="orgId">Organisation whose R9 records are listed.</param>
+        /// <param name="filter">
+        /// Filled from the query string, one key per property of R9FilterParamDto. Properties that
+        /// are not given keep their defaults.
+        /// </param>
+        /// <returns>The response of the BLL, as for the POST form.</returns>
+        [HttpGet]
+        [Route("Organisations/{orgId}/R9")]
+        [Route("Organisations/{orgId}/R9/All")]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "R9", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R9, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetR9ListAsync(int orgId, [FromUri] R9FilterParamDto filter)
+        {
+            // A query value that cannot be converted leaves its property at the default. Going on
+            // would return a wider list than the caller asked for, so the request is refused.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            // Without a query string the filter may be null; an empty one means the same as
+            // posting an empty JSON object.
+            var appliedFilter = filter ?? new R9FilterParamDto();
+
+            var bll = new R9Bll(_connectionString, CurrentUserDetails);
+            return await bll.GetAllR9(orgId, appliedFilter);
         }
 
 
